The update view leaves downloaded installers behind in the user's temporary folder. Every attempt gets a folder of its own, and nothing ever removes it: not after a cancelled or failed download, a rejected installer, a new check, or closing the view with the installer unopened. Repeated attempts pile up large files the application can no longer reach. A download should disappear as soon as the view can no longer offer it, including when the view closes. An installer that has actually been started must stay, and failed clean-up must never disturb the user.

The starting point is BeginSetupDownload. It builds a path from the temporary directory, a shared updates folder and a fresh GUID in "N" format, creates that directory, and hands DownloadUpdateAsync a destination inside it. The GUID means attempts never overwrite each other, which is good, but it also means no later attempt ever reuses or replaces an earlier folder. Whatever is created there stays until something deletes it, and nothing in this flow does.

The cause is that the view treats forgetting a path as the end of the matter. BeginUpdateCheck sets _downloadedSetup to null, BeginSetupDownload does the same, and so does the rejection branch when the installer is opened. CloseUpdateView only sets its flag and cancels the running operation. In each case the last reference to the file goes away while the file itself remains on disk.

Take a release whose FileName is setup.exe and a temporary directory of C:\Temp. The user downloads it, then starts another check. Today _downloadedSetup goes from the full path to null, and the GUID folder with setup.exe stays under C:\Temp. Downloading the same release again creates a second GUID folder, so two complete copies exist and only one can be opened from the view. With the new lines the check deletes the first folder before it begins, and only the second copy exists afterwards.

Now take a download the user cancels halfway. Today the directory has already been created, control comes back from DownloadUpdateAsync, and the method simply ends. The directory is left, along with any partial file the download service has not removed itself; whether it tidies up is something I would still have to check. With the new lines, _downloadedSetup is still null at that point, so it differs from the destination and the whole folder goes.

I put that decision in a finally around the folder creation and the awaited download, comparing _downloadedSetup with the destination. The alternative is a delete in every failure path of the download, which is easy to miss when another path is added. The comparison asks the one question that matters, namely whether the view has kept this file, and it covers cancellation, failure and a view closed in mid-download with the same answer. The inner block sits inside the existing try, so a failure to prepare the folder still reaches the same catch and the same message.

For files the view did keep, I want one method that both forgets the path and removes the folder. DiscardDownloadedSetup does that, and the check, the new download, the rejection and the close all go through it. It derives the folder from the stored path with Path.GetDirectoryName, which matches how the destination is composed, assuming FileName is a plain file name, as it probably is. A second field for the folder would only be another value to keep in step.

The exception is an installer that has been started. The status text at that moment tells the user to close the application when the wizard asks, so the view is expected to go away while the installer is still running. Deleting its folder then could pull files from under it. Relying on Windows to refuse because the file is in use is too fragile, since an installer may hand over to another process. So _setupOpened records that Process.Start has returned, and a discard after that clears the path but leaves the folder.

The flag has to be set after the start and not before it. If the user declines an elevation prompt, Process.Start throws a Win32Exception, the catch reports that nothing was installed, and the file is still an ordinary unopened download. It should remain available for another try, and it should be removed if the view closes. DiscardDownloadedSetup resets the flag together with the path, so a later download does not inherit the state of an earlier one.

The rejection branch needs care over ordering. The installer is verified through a FileStream opened with FileShare.Read, and that stream lives until the try block ends. Deleting the folder inside the branch would therefore fail every time on Windows, because the view's own handle is in the way. I note the rejection in a local variable and discard in the finally, where the stream is already disposed. The discard comes before FinishUpdateOperation, so the path is null by the time the operation is declared over.

Closing has two cases. When no operation is running, nobody else will act on the download, so CloseUpdateView discards it directly. When one is running, it only cancels, because the file may be in use at that instant; the operation then does the clean-up on its own way out. For an opening attempt that is the finally that checks _updateViewClosed, and for a download it is the comparison with the destination. The settings dialog calls CloseUpdateView from its Closed event, so this also covers the ordinary case of a user who downloads and walks away.

That last case is the one change a user could notice: an installer downloaded but never opened no longer survives the closing of the view. I think this is right, because the path lives only in a field of the view, and a new view has no way to find it again. Cancelling an opening attempt while the view stays open is different. There the installer is neither rejected nor abandoned, so it is kept and can be tried once more.

Clean-up is best effort. A virus scanner may hold the file for a moment, or access may be refused, and neither should replace a useful status message or escape from an async void method. DeleteDownloadFolder therefore catches IOException and UnauthorizedAccessException and traces only the exception type name, through the same UiPerformanceTrace.Event call the view already uses. It also checks that the folder exists, since preparation can fail before anything is created and a temporary-file cleaner may have been there first.

I leave folders from earlier sessions alone. Sweeping the shared parent at start-up is tempting, but the view cannot tell an abandoned folder from one that a running installer or a second instance is still using. Deleting only the folders this view created, at the moment it stops needing them, avoids that guess. It does mean that a process killed in mid-download still leaves one folder behind, which I accept.

Tests should pin down the folder's existence after each outcome. It should be gone after a cancelled download, a failed one, a rejected installer, a new check, and a close with or without an operation running. It should still be there after a successful download, after a cancelled opening in an open view, and after a successful start followed by a close or a new check. A folder with a locked file should produce no exception and leave the status text as the operation set it.

@@ -33,9 +33,15 @@
     private WindowsUpdateRelease? _availableUpdate;
     /// <summary>
     /// Holds the setup path only after DownloadAsync finished without an exception. It is cleared
-    /// by a new check, a new download or a failed verification.
+    /// by a new check, a new download, a failed verification or closing the view, always through
+    /// DiscardDownloadedSetup, which also removes the file.
     /// </summary>
     private string? _downloadedSetup;
+    /// <summary>
+    /// True once the setup in _downloadedSetup has been started. Its folder then belongs to the
+    /// running installer and is no longer deleted by this view.
+    /// </summary>
+    private bool _setupOpened;
     /// <summary>
     /// Holds the running operation, so a non-null value means busy.
     /// </summary>
@@ -81,7 +87,7 @@
         // Stale results are cleared first, so a failed or older check cannot leave the download or
         // open buttons pointing at an earlier release.
         _availableUpdate = null;
-        _downloadedSetup = null;
+        DiscardDownloadedSetup();
         var session = BeginUpdateOperation("Recherche des mises à jour…");
         try
         {
@@ -147,17 +153,28 @@
             return;
         }
 
-        _downloadedSetup = null;
+        DiscardDownloadedSetup();
         DisplayAvailableUpdate(release);
         try
         {
             // The "N" format gives 32 hex digits without hyphens. Each download therefore gets its
             // own folder under QuabenorUpdates and never overwrites an earlier file.
             var folder = Path.Combine(Path.GetTempPath(), "QuabenorUpdates", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // DownloadUpdateAsync handles its own failures, so this catch only sees IO or access
-            // errors from preparing the folder.
-            await DownloadUpdateAsync(release, Path.Combine(folder, release.FileName));
+            var destination = Path.Combine(folder, release.FileName);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // DownloadUpdateAsync handles its own failures, so the outer catch only sees IO or
+                // access errors from preparing the folder.
+                await DownloadUpdateAsync(release, destination);
+            }
+            finally
+            {
+                // The view keeps the path only after a successful download. In every other case
+                // (failed, cancelled or closed meanwhile) nothing can open this folder again.
+                if (_downloadedSetup != destination)
+                    DeleteDownloadFolder(folder);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -209,6 +226,9 @@
             _downloadedSetup is not { } setup || _availableUpdate is not { } release || !release.IsNewerThan(_installedVersion))
             return;
 
+        // Remembers a failed verification until the stream below is closed, because the file
+        // cannot be deleted while it is open.
+        var rejected = false;
         var session = BeginUpdateOperation("Vérification du programme d’installation de Quabenor…");
         try
         {
@@ -219,17 +239,20 @@
             // during verification is caught by the check after it.
             var verified = await Task.Run(() => WindowsSetupTrust.Verify(source, release), session.Token);
             if (_updateViewClosed || session.IsCancellationRequested) return;
-            // Expiry is checked again because time has passed since the download. Clearing the
-            // path hides the open button.
+            // Expiry is checked again because time has passed since the download. The finally
+            // block discards a rejected setup, which hides the open button.
             if (!verified || release.IsExpired)
             {
-                _downloadedSetup = null;
+                rejected = true;
                 SetUpdateStatus("Le programme d’installation ne correspond pas à la mise à jour vérifiée. Il n’a pas été ouvert.");
                 return;
             }
 
             // Disposing the Process object only releases its handle; the setup keeps running.
             using var process = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true });
+            // Set only after the start succeeded, so a declined start leaves an ordinary download
+            // that can be retried or cleaned up.
+            _setupOpened = true;
             SetUpdateStatus("Programme d’installation ouvert. Fermez Quabenor quand l’assistant vous le demande.");
         }
         catch (OperationCanceledException) when (session.IsCancellationRequested)
@@ -243,6 +266,10 @@
         }
         finally
         {
+            // The stream is disposed by now. CloseUpdateView leaves the clean-up to this block
+            // when the view is closed while the setup is being verified.
+            if (rejected || _updateViewClosed)
+                DiscardDownloadedSetup();
             FinishUpdateOperation(session);
         }
     }
@@ -316,13 +343,52 @@
     }
 
     /// <summary>
+    /// Forgets the downloaded setup and deletes its folder, unless the setup has been started. The
+    /// installer may still need its file after this view is gone.
+    /// </summary>
+    private void DiscardDownloadedSetup()
+    {
+        var setup = _downloadedSetup;
+        var opened = _setupOpened;
+        _downloadedSetup = null;
+        _setupOpened = false;
+        if (setup is null || opened) return;
+        if (Path.GetDirectoryName(setup) is { } folder)
+            DeleteDownloadFolder(folder);
+    }
+
+    /// <summary>
+    /// Best effort: a folder that cannot be deleted stays in the temporary directory, and the
+    /// status text is left alone.
+    /// </summary>
+    private static void DeleteDownloadFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UiPerformanceTrace.Event("WINDOWS_UPDATE_CLEANUP_FAILED", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// The view does not dispose the source here. The running operation's finally block still
-    /// disposes it.
+    /// disposes it, and the operation also removes its own download on the way out.
     /// </summary>
     internal void CloseUpdateView()
     {
         _updateViewClosed = true;
-        _updateOperation?.Cancel();
+        if (_updateOperation is { } operation)
+        {
+            // The file may be in use right now, so it is not touched here.
+            operation.Cancel();
+            return;
+        }
+
+        DiscardDownloadedSetup();
     }
 
     private void ProjectLink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
